Text shortened to fit a label by GetSlicedString simply stops, so a reader cannot tell a cut message from a complete one. Shortened nicknames already end in "...". Callers should be able to ask for the same mark on width-limited text, with the result still fitting the width wherever the mark is shown. Callers that do not ask must get exactly what they get today.

GetSlicedString starts from the whole msg and drops one character at a time until the printed width, scaled by the label's transform, is within the limit. What it returns is a bare start of the text. A message cut in the middle of a word therefore looks just like one that was written that way. CompactNickname, which cuts by character count, does add "..." after the cut, so the two helpers treat the same situation differently.

A caller cannot repair this well from outside. Adding dots to the returned string pushes it past the width that was just enforced, and reserving room for them beforehand shortens messages that would have fitted whole. The decision belongs inside the loop, where the candidate text is measured: the mark has to be part of what is measured, and only when the candidate is shorter than msg. I make it an optional last parameter that is off by default, in the way CompactNickname already has a default for maxLength. The chat list item passes three arguments, so it compiles as before and keeps its plain cut until someone decides otherwise there. The dots themselves become one private constant used by both helpers, so the two marks cannot drift apart; the nickname result stays the same.

Take a label where every character, dots included, prints 10 units wide, and a limit of 100. "Hello everyone" is 14 characters, or 140 units, and today comes back as "Hello ever". With the mark requested, candidates of 13 down to 8 characters plus three dots are still too wide, and 7 characters plus dots measure exactly 100, so the result is "Hello e...". A 10-character message fits on the first pass and comes back whole, with no mark in either mode.

The awkward case is a very narrow space. With a limit of 30 on that same label, even one character plus the dots needs 40, so the marked loop finds nothing. Returning an empty string there would be worse than today's "Hel", so in that case I fall back to the plain cut. The fallback calls the method without the option, so it cannot recurse further, and an empty msg still ends as an empty string. The price is a second round of measuring, but only when no marked candidate fits. It also means that a missing mark is not strict proof of a complete text on such narrow labels, which the comment should state.

A test should pin down four things: the three-argument result is unchanged, a text exactly at the limit carries no mark, a marked result never measures wider than the limit, and the narrow case yields the plain cut. Labels with supportEncoding on can probably still be cut inside a markup code; that is equally true of the plain cut, and I leave it alone here.

@@ -23,6 +23,9 @@
 		return Uri.UnescapeDataString(text);
 	}
 
+	// Ends a text that was cut short.
+	private const string CutMark = "...";
+
 	/// <summary>
 	/// Names longer than maxLength are cut to maxLength characters and "...".
 	/// </summary>
@@ -30,7 +33,7 @@
 	{
 		if (name.Length <= maxLength)
 			return name;
-		return name.Substring(0, maxLength) + "...";
+		return name.Substring(0, maxLength) + CutMark;
 	}
 
 	/// <summary>
@@ -71,16 +74,25 @@
 
 	/// <summary>
 	/// The longest start of msg whose printed width on label fits width.
-	/// </summary>
-	public static string GetSlicedString(string msg, UILabel label, float width)
+	/// With markCut, a msg that does not fit whole ends in "...", and the dots count
+	/// towards the width. Where not even one character and the dots fit, the start
+	/// comes without them, as it does when markCut is off.
+	/// </summary>
+	public static string GetSlicedString(string msg, UILabel label, float width, bool markCut = false)
 	{
 		for (int length = msg.Length; length > 0; --length)
 		{
 			string part = msg.Substring(0, length);
+			if (markCut && length < msg.Length)
+				part += CutMark;
 			Vector2 size = label.font.CalculatePrintedSize(part, label.supportEncoding, label.symbolStyle);
 			if (size.x * label.transform.localScale.x <= width)
 				return part;
 		}
+
+		// Too narrow for the mark: a plain cut still shows more than nothing.
+		if (markCut)
+			return GetSlicedString(msg, label, width);
 		return string.Empty;
 	}
 
